The record search, the record insert and the four hash name conversions take script objects at fixed positions. If a script leaves one out, or passes the wrong kind of object, the call fails with a bare NullReferenceException or IndexOutOfRangeException. With five objects in the search, the script author cannot tell which one is at fault.

These calls should instead fail with an ArgumentException that gives the argument's position, counted from one, and what belongs there, and says whether it is missing or of the wrong type. This must happen before any data operation starts. Correct calls must behave as they do today.

The weak point is how these functions unpack script objects. Each one takes a slot from the argument array and casts it with as, so an object of another type quietly turns into null. Nothing looks at that null until a member is read from it, and the failure then says only that some reference was null. A slot that was never supplied fails differently, with an index error from the array.

The record search suffers most. GetHashListWithRecord takes a main table, joined tables, conditions, a pager and sorters, and it unwraps all five in the one statement that calls SearchEntityList2. A mistake in any of them produces the same NullReferenceException from the same statement. The existing summary even describes this as the rule, which is accurate but no help to someone writing a script.

Take a search where the script passes its condition list again in the fourth position, where the pager belongs. Under the present lines, args[3] as PagerObject gives null, and reading pager.Pager throws a NullReferenceException with no mention of a pager. Under the new lines the call stops with an ArgumentException reading "Argument 4 (pager) must be a PagerObject."

Now take the same search called with only four arguments, all correct. Today args[4] is read past the end of the array and an IndexOutOfRangeException comes out. With the new check the text is "Argument 5 (sorters) is missing." I want the two cases worded differently, because the remedies differ: one script has its objects in the wrong order, the other has forgotten one.

The four name conversions have the same flaw in a smaller form. SetItemFromWrapper casts args[0] to HashObject and calls GetHash on the result within one expression, and its hash-list form does likewise with HashListObject. Handing a hash list to the single-hash conversion is an easy slip, since both kinds exist side by side, and it currently ends in the same anonymous null failure. After the change it reports "Argument 1 (hash) must be a HashObject."

InsertRecord belongs in the group because it takes two objects after the table name, the values and the parameter list. A null in either is indistinguishable today. The table name itself is text read from args[0] through a string cast, and I leave that conversion alone: it is a different kind of argument with its own failure, and changing it would widen the work beyond script objects.

I considered being lenient in the search and treating absent joins, conditions or sorters as empty. That is tempting for joins, but it is dangerous for conditions: a misplaced condition list would silently drop the filter and return far more rows than the script asked for. It would also depend on what SearchEntityList2 does with a null list, which would still have to be checked. Refusing the call is the honest answer, and since every such call already fails today, no working script loses anything.

Writing the check inline would mean a null test and a message for every slot, eight objects in the search, the insert and the first conversion alone, with the position repeated by hand in each text. One small generic helper, private to this class, takes the array, the index and a short role such as "pager", and returns the typed object or throws. It derives the number in the message from the index it actually read, so the two cannot drift apart. Keeping it private also means BusinessDbConstructor, which derives from this class, gains no new member to depend on.

The comments in this code count slots from zero, but a script author counts arguments from one, so the message adds one to the index. I say so in a comment next to it, because otherwise somebody will take it for an off-by-one. I leave the native function names out of the text, since scripts probably know these functions under other names and the wrong name would mislead more than it helps.

The helper still relies on as, so a class derived from the expected wrapper is accepted exactly as it is now. A wrapper of the right type whose inner value happens to be null also passes through unchanged; whether that is acceptable is for the data call to decide. In the insert and the search, the checks finish before the access object is used, so a rejected call sends nothing to the database. The cast of the target itself stays as it is.

The visible difference for callers is the exception type on calls that were already failing. Any host code that catches NullReferenceException around script execution would have to be looked at, though probably the script engine handles exceptions in a general way. I choose ArgumentException because it is the standard type for exactly this situation, and it needs only the System import. The summaries of the search, the insert and the first conversion should state the new behaviour, as the search's current text about null would otherwise be false.

A test should pin down the search with each of the five slots wrong in turn, checking the number and role in the message, and once with the last slot left out. Each conversion needs one call with the wrong wrapper and one with an empty argument array. InsertRecord needs a wrong values object and a wrong parameter list, with an assertion that nothing is inserted. Finally, one correct call per function should confirm that the same native objects still reach the access object and that the return value is unchanged.

@@ -7,8 +7,11 @@
  * Long values. Other results become value holders or Strings. Argument layouts are fixed per
  * function: leading integers first, then fields, table and where text, then a parameter list, then
  * trailing strings read from a start index. The functions that only convert a hash or hash list
- * return this constructor object instead of a result.
+ * return this constructor object instead of a result. The record search, the name conversions and
+ * the record insert check every script object they take, and reject a missing or wrong one with an
+ * ArgumentException that names its position.
  */
+using System;
 using App.Caching;
 using App.Literals;
 using App.Wrappers;
@@ -548,17 +551,20 @@
 
         /// <summary>
         /// Takes five structured script objects at fixed slots: main table, joined tables,
-        /// conditions, pager and sorters. Each is cast with as, so a wrong type at any slot becomes
-        /// null and throws when its property is read.
+        /// conditions, pager and sorters. All five are required. A missing slot or a wrong type
+        /// throws an ArgumentException that names the slot, and the search is not run.
         /// </summary>
         internal virtual JsInstance GetHashListWithRecord(JsDictionaryObject target, JsInstance[] args)
         {
             ScriptDataAccess access = target as ScriptDataAccess;
-            QueryTableObject table = args[0] as QueryTableObject;
-            QueryTableListObject joins = args[1] as QueryTableListObject;
-            ConditionListObject conditions = args[2] as ConditionListObject;
-            PagerObject pager = args[3] as PagerObject;
-            SorterListWrapper sorters = args[4] as SorterListWrapper;
+            // The slots are checked in argument order, so the first bad one is the one reported.
+            // None is replaced by an empty default: a misplaced condition list would otherwise
+            // drop the filter without notice.
+            QueryTableObject table = RequireObjectArg<QueryTableObject>(args, 0, "main table");
+            QueryTableListObject joins = RequireObjectArg<QueryTableListObject>(args, 1, "joined tables");
+            ConditionListObject conditions = RequireObjectArg<ConditionListObject>(args, 2, "conditions");
+            PagerObject pager = RequireObjectArg<PagerObject>(args, 3, "pager");
+            SorterListWrapper sorters = RequireObjectArg<SorterListWrapper>(args, 4, "sorters");
             // Each wrapper is unwrapped to its native form before the call: Table, TableList,
             // ConditionList, Pager, and GetSorterList for the sorters.
             ZmHashList result = access.SearchEntityList2(table.Table, joins.TableList, conditions.ConditionList, pager.Pager, sorters.GetSorterList());
@@ -631,12 +637,14 @@
 
         /// <summary>
         /// args[0] must be a HashObject; its native hash is handed to HashToEntityName2. Any return
-        /// value is discarded, and the function returns this constructor object.
+        /// value is discarded, and the function returns this constructor object. A missing argument
+        /// or any other type throws an ArgumentException before the conversion starts.
         /// </summary>
         internal virtual JsInstance SetItemFromWrapper(JsDictionaryObject target, JsInstance[] args)
         {
             ScriptDataAccess access = target as ScriptDataAccess;
-            access.HashToEntityName2((args[0] as HashObject).GetHash());
+            HashObject hash = RequireObjectArg<HashObject>(args, 0, "hash");
+            access.HashToEntityName2(hash.GetHash());
             return this;
         }
 
@@ -647,7 +655,8 @@
         internal virtual JsInstance SetItemFromHashList(JsDictionaryObject target, JsInstance[] args)
         {
             ScriptDataAccess access = target as ScriptDataAccess;
-            access.HashListToEntityName2((args[0] as HashListObject).HashList());
+            HashListObject list = RequireObjectArg<HashListObject>(args, 0, "hash list");
+            access.HashListToEntityName2(list.HashList());
             return this;
         }
 
@@ -657,7 +666,8 @@
         internal virtual JsInstance SetItemFromWrapperAdd(JsDictionaryObject target, JsInstance[] args)
         {
             ScriptDataAccess access = target as ScriptDataAccess;
-            access.HashToDbName2((args[0] as HashObject).GetHash());
+            HashObject hash = RequireObjectArg<HashObject>(args, 0, "hash");
+            access.HashToDbName2(hash.GetHash());
             return this;
         }
 
@@ -668,7 +678,8 @@
         internal virtual JsInstance SetItemFromHashListAdd(JsDictionaryObject target, JsInstance[] args)
         {
             ScriptDataAccess access = target as ScriptDataAccess;
-            access.HashListToDbName2((args[0] as HashListObject).HashList());
+            HashListObject list = RequireObjectArg<HashListObject>(args, 0, "hash list");
+            access.HashListToDbName2(list.HashList());
             return this;
         }
 
@@ -686,16 +697,34 @@
         /// <summary>
         /// Layout: table name at 0, a StringHashObject of values at 1 unwrapped with GetStore, and
         /// a parameter list at 2. Nothing from InsertRecord is returned to the script; the function
-        /// returns this constructor object.
+        /// returns this constructor object. The values and the parameter list are both checked
+        /// before the insert, so a missing or wrong object in either slot inserts nothing.
         /// </summary>
         internal virtual JsInstance InsertRecord(JsDictionaryObject target, JsInstance[] args)
         {
             ScriptDataAccess access = target as ScriptDataAccess;
             string table = (string)args[0].NativeValue();
-            StringHashObject values = args[1] as StringHashObject;
-            ParamListObject parameters = args[2] as ParamListObject;
+            StringHashObject values = RequireObjectArg<StringHashObject>(args, 1, "values");
+            ParamListObject parameters = RequireObjectArg<ParamListObject>(args, 2, "parameter list");
             access.InsertRecord(table, values.GetStore(), parameters.GetParamList());
             return this;
         }
+
+        /// <summary>
+        /// Returns the script object at the given index as T. Throws an ArgumentException when the
+        /// script passed too few arguments or a value of another type; role says in the message
+        /// what belongs in that slot.
+        /// </summary>
+        private static T RequireObjectArg<T>(JsInstance[] args, int index, string role) where T : class
+        {
+            T value = index < args.Length ? (args[index] as T) : null;
+            if (value == null)
+            {
+                string problem = index < args.Length ? "must be a " + typeof(T).Name : "is missing";
+                // Script authors count arguments from one, so the message does too.
+                throw new ArgumentException("Argument " + (index + 1) + " (" + role + ") " + problem + ".");
+            }
+            return value;
+        }
     }
 }
